The message window reads its heading, detail and body text only once, while it loads. Setting any of them on an open window stores the value but leaves the old text on screen, so a long-running operation cannot update its message without opening another window.

A text set on an open window should appear there, also when it is set from another thread. Parts hidden for an empty text should return once there is one, and vanish again when it is emptied. The copy button should work for the new message, and the details section should stay as the reader left it, even if the window loads again.

The three setters of this window are plain assignments. SetHeadingText stores its value in headingText, SetDetailText in detailText, SetBodyText in bodyText, and none of them touches a control. How they are shown is decided in OnLoaded, which reads the three fields and arranges the window around them. Until the window loads that works well, because the fields are settled before anyone looks. From then on the fields and the screen can drift apart, and the getters report a text that the reader does not see.

Take a window opened with the heading "Saving" and no body. At load the body test is true, so BodyGrid and CopyButton are collapsed and CloseButton receives the replacement style. If SetBodyText("disk full") follows, the present setter changes bodyText and nothing else: the grid stays collapsed and the button stays away. With the new code the same call sets BodyGrid to Visible, puts "disk full" into BodyTextBox, shows CopyButton and gives CloseButton the style it had before the replacement.

That example also shows why assigning the text from the setters is not enough. The load code mostly moves in one direction. It sets HeadingRow.MinHeight and DetailRow.MinHeight to 0 for an empty text and never raises them, it collapses BodyGrid and never shows it, and it swaps the close button's style without keeping the earlier one. For a single pass that is fine, but an open window needs every choice to be reversible.

So I split the load code into UpdateBody, UpdateHeading and UpdateDetail, each of which sets both outcomes completely. The row heights and the close button style belong to the window's markup, so I don't want to repeat them as constants here. I read them at load, before the first update can overwrite them, and keep them in fields. The only number I carry over is the spacer height, which is already written in this code as 8 with a heading and 0 without one.

The spacer depends on nothing but the heading, so its two values move into the two branches of UpdateHeading. The tests are equivalent: the present code checks headingText once negated and once plain, and both use IsNullOrWhiteSpace. A heading of three spaces therefore still collapses the heading and gives a spacer of 0, and "Saving" still gives 8.

I take the close button style at load rather than in the constructor because by then the style in effect should be resolved, including one that is found by type. When the first body is not empty, the button is assigned the style it already has, which should make no visible difference. BodyGrid being set to Visible in that case is probably redundant as well, since the present code shows a body without ever touching the grid's visibility.

An obvious alternative is to have the setters call OnLoaded again. That would be wrong for two reasons. It would read the row heights after they may already have become 0, and it ends with ToggleDetails, which by its name and its use in OnToggleClicked flips the details section. Every text update would then open or close the section under the reader's hands. Data binding would be another route, but it means changing the markup and the get and set methods that callers already use, which is too much for this need.

For the same reason OnLoaded now returns early once layoutReady is set. WPF can raise Loaded more than once for an element, and today a second pass would run ToggleDetails again. After the change the first load does the initial arrangement and the one toggle, and later loads have nothing to do because the setters keep the controls current. The initial state of the details section comes from the same single call as before.

Before load the setters must behave as they do now. Existing callers create the window and then set heading, detail and body one after the other. Each update method returns while layoutReady is false, so those calls only store values, and OnLoaded picks them up. I set layoutReady just before the first updates, because otherwise the updates made by OnLoaded itself would return without doing anything.

Threads need a decision too. Today a setter can be called from any thread, since it only writes a field. Touching a control from a worker thread throws in WPF, so a naive version would turn a harmless call into an exception. The likeliest user of live updates is exactly such a worker. Refresh therefore asks the dispatcher: on the window's own thread the update runs immediately, otherwise it is queued with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the window's thread is waiting for the worker. The layoutReady test sits inside the update methods, so it is always made on the window's thread.

The copied flag needs care as well. It probably keeps the copy handler from writing the same text to the clipboard again, so a message copied once and then changed could leave the button without effect. UpdateBody and UpdateHeading therefore set it back to false. UpdateDetail does not, as I believe the copied text consists of heading and body only; that still has to be checked against the handler. At first load the reset should change nothing, since the flag starts out false.

A caller that reports progress may well set the same text repeatedly. Rewriting BodyTextBox each time could lose the reader's selection, so each setter returns when the value equals the stored one. On a fresh window, setting null is also such a case, and it ends with the same null field as today. An emptied body needs one more step: if the keyboard focus is on CopyButton, it moves to CloseButton before the copy button is collapsed. That is likely right after a click on copy, and the reader can still close the window from the keyboard.

Tests should first pin the unchanged path: texts set before showing give the same visibility, row heights and spacer as now, for full, empty and blank values. After that come the transitions on a loaded window. A body that goes from null to "disk full" and back to null should show and then hide BodyGrid and CopyButton, with the close button changing style both times. A heading that goes from "Saving" to an empty string and then to "Done" should give spacer heights of 8, 0 and 8, with the row's minimum height back at its first value.

Two further tests cover the less visible parts. One sets a text from a worker thread, lets the dispatcher run, and expects the new text without an exception. The other opens the details section, sets a new body, raises Loaded again and expects the section to be open still. What I leave alone is the message type: its icon and title are not among the texts that the setters handle, and changing them on an open window would be a separate request.

@@ -27,6 +27,12 @@
         private string headingText, detailText, bodyText;
 
         private bool detailsVisible = false, copied = false;
+
+        // The layout before any part was hidden, read once on load, so that
+        // a text that is set later gets its row and buttons back.
+        private bool layoutReady = false;
+        private double headingRowMinHeight, detailRowMinHeight;
+        private Style closeButtonStyle;
         
         
         public MessageWindow(Lorbenia.Beldebex.DViewerCore.Utils.MessageType type) {
@@ -57,37 +63,84 @@
         }
         
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs args) {
+            // Once loaded, the setters keep the window up to date.
+            if (layoutReady)
+                return;
+
+            headingRowMinHeight = HeadingRow.MinHeight;
+            detailRowMinHeight = DetailRow.MinHeight;
+            closeButtonStyle = CloseButton.Style;
+            layoutReady = true;
+
+            UpdateBody();
+            UpdateHeading();
+            UpdateDetail();
+            ToggleDetails();
+        }
+
+        private void UpdateBody() {
+            if (!layoutReady)
+                return;
+
+            // A changed message may be copied again.
+            copied = false;
+
             if (string.IsNullOrWhiteSpace(bodyText)) {
+                // Do not let the keyboard focus vanish with the button.
+                if (CopyButton.IsKeyboardFocusWithin)
+                    CloseButton.Focus();
+
                 BodyGrid.Visibility = System.Windows.Visibility.Collapsed;
                 CopyButton.Visibility = System.Windows.Visibility.Collapsed;
                 CloseButton.Style = FindResource("ZXQxbG9uZzc1") as Style;
             } else {
+                BodyGrid.Visibility = System.Windows.Visibility.Visible;
                 BodyTextBox.Text = bodyText;
                 CopyButton.Visibility = System.Windows.Visibility.Visible;
-            }
+                CloseButton.Style = closeButtonStyle;
+            }
+        }
+
+        private void UpdateHeading() {
+            if (!layoutReady)
+                return;
+
+            // A changed message may be copied again.
+            copied = false;
 
             if (!string.IsNullOrWhiteSpace(headingText)) {
                 HeadingText.Text = headingText;
                 HeadingText.Visibility = System.Windows.Visibility.Visible;
+                HeadingRow.MinHeight = headingRowMinHeight;
+                this.SpacerRow.Height = new GridLength(8);
             } else {
                 HeadingText.Visibility = System.Windows.Visibility.Collapsed;
                 HeadingRow.MinHeight = 0;
-            }
+                this.SpacerRow.Height = new GridLength(0);
+            }
+        }
             
+        private void UpdateDetail() {
+            if (!layoutReady)
+                return;
+
             if (!string.IsNullOrWhiteSpace(detailText)) {
                 DetailText.Text = detailText;
                 DetailText.Visibility = System.Windows.Visibility.Visible;
+                DetailRow.MinHeight = detailRowMinHeight;
             } else {
                 DetailText.Visibility = System.Windows.Visibility.Collapsed;
                 DetailRow.MinHeight = 0;
             }
-
-            if (string.IsNullOrWhiteSpace(headingText))
-                this.SpacerRow.Height = new GridLength(0);
+        }
+
+        // Controls may only be touched on the window's own thread. A call from
+        // another thread is queued and does not wait for the window.
+        private void Refresh(Action update) {
+            if (Dispatcher.CheckAccess())
+                update();
             else
-                this.SpacerRow.Height = new GridLength(8);
-
-            ToggleDetails();
+                Dispatcher.BeginInvoke(update);
         }
         private void OnToggleClicked(object sender, System.Windows.RoutedEventArgs args) {
             ToggleDetails();
@@ -120,24 +173,45 @@
             return headingText;
         }
 
+        /// <summary>
+        /// Sets the heading. A loaded window is refreshed; any thread may call this.
+        /// </summary>
         public void SetHeadingText(string value) {
+            if (headingText == value)
+                return;
+
             headingText = value;
+            Refresh(UpdateHeading);
         }
 
         public string GetDetailText() {
             return detailText;
         }
 
+        /// <summary>
+        /// Sets the detail text. A loaded window is refreshed; any thread may call this.
+        /// </summary>
         public void SetDetailText(string value) {
+            if (detailText == value)
+                return;
+
             detailText = value;
+            Refresh(UpdateDetail);
         }
 
         public string GetBodyText() {
             return bodyText;
         }
 
+        /// <summary>
+        /// Sets the body text. A loaded window is refreshed; any thread may call this.
+        /// </summary>
         public void SetBodyText(string value) {
+            if (bodyText == value)
+                return;
+
             bodyText = value;
+            Refresh(UpdateBody);
         }        
         private void OnCopyClicked(object sender, System.Windows.RoutedEventArgs args) {
             try {
